The platform subscription behind ActualValueChanged can fall out of step with the client handlers. If the platform refuses the first subscription, later handlers are accepted without error but never hear anything. Adding and removing handlers from different threads can leave a client silent, or leave a platform subscription nobody releases. A client showing a live microscope value then goes stale without any sign. Please keep the two in step: a failed subscription still reports its exception but is tried again on the next add, and concurrent adds and removes take turns, waiting for each other if necessary.

ActualValueChanged is a custom event that sits between many clients and one platform subscription. Its add accessor creates an InternalHandler when actualValueChangedInternal is null, passes it to subscribe, and then joins the client to the local event. Its remove accessor takes the client off the local event and, when nothing is left, calls unsubscribe and clears the field. The field is therefore the only record of whether the platform is connected, and both accessors trust it completely.

The first way that record goes wrong needs only one thread. The add accessor stores the new InternalHandler in the field before it calls subscribe. If subscribe throws, the exception leaves the accessor before the client joins, but the field stays non-null. From then on the object claims a subscription that was never made.

Take a subscribe delegate that throws on its first call and works on its second. Under the present lines, adding handler A throws and the field is left set. Adding A again finds the field non-null, skips subscribe, joins A to the local event and returns normally. The platform has been asked once and refused, so A receives nothing, and there is no second exception to explain why. Under the new lines the first add throws in the same way but puts the field back to null, so the second add calls subscribe again, it succeeds, and A gets values.

The second way is a race between a remove and an add. Suppose A is the only client. Thread one removes A, sees that the local event is null and the field is not, and is about to call unsubscribe. Thread two now adds B: the field is still set, so subscribe is skipped and B joins. Thread one carries on, unsubscribes and clears the field. B is attached locally with no platform subscription behind it, and stays silent until some other add happens to subscribe again.

Two first adds can also collide. Both threads see a null field, both build an InternalHandler and both call subscribe, while the field remembers a single one. Each platform value may then arrive twice, and the last remove gives back only one of the two subscriptions. What is missing in both races is that checking the record, changing the platform and changing the local event are not one step.

I make them one step with a private lock object held across the whole body of each accessor. In the example above, thread two then either adds B before A is removed, in which case the local event is not empty and nothing is unsubscribed, or adds B after the release is complete, in which case the field is null and subscribe runs again. B hears values either way. Locking only around the field would not be enough, because the decision also depends on whether the local event is empty.

For the failed subscription I considered assigning the field only after subscribe returns, which is shorter. I prefer to keep assigning first and to clear it in a catch that rethrows. A C# lock is re-entrant, so if the platform call leads back into an add on the same thread, that nested add must still find the field set, as it does today, or it would subscribe a second time. The bare throw passes the same exception on to the caller.

The order inside add stays as it is: the platform first, the client second. That keeps a client whose subscription failed off the local event, and it means a value raised synchronously during the very first subscribe is still not delivered to that client. Reversing the order would change what clients see, which nobody needs for this problem.

A throwing unsubscribe deserves a thought too. The field is cleared only after unsubscribe returns, and I keep it that way. If it throws, the record still says connected, so a later add reuses that subscription and the next time the event empties the release is attempted again. Clearing the field there would risk a second subscription on top of one that was probably never dropped.

DataChangedHandler must not take the lock. It runs on whatever thread the platform uses and calls client code, and holding the lock there would make every add and remove wait for slow clients. It already copies the delegate to a local before the null check, which is all it needs. I say so in its comment, because the absence of a lock beside two locked accessors otherwise looks like an oversight.

There is a cost. The platform calls now happen while the lock is held, so an add on one thread waits for a slow subscribe or unsubscribe on another. If a platform's unsubscribe waits for notifications in progress, and a client handler in such a notification adds or removes a handler, the two would block each other. Whether any platform event used here behaves like that still has to be checked. Releasing the lock around the platform calls would reopen the very race I am closing, so I accept this. With the rules for connecting and releasing moved into two private methods, the accessors stay short and each failure rule sits beside its call.

Tests can drive all this with plain delegates. One should let subscribe throw once, assert that the exception reaches the caller, add again, and check that subscribe was called twice and that a raised value arrives once. Another should block inside unsubscribe on one thread, start an add on a second, release the first, and check that the new handler ends up behind a fresh subscription. A third should start two first adds together and expect a single subscribe call, followed by a single unsubscribe once both are removed. The ordinary sequence of two adds and two removes should still give one call of each.

@@ -22,6 +22,12 @@
 
         private readonly Action<InternalHandler> unsubscribe;
 
+        /// <summary>
+        /// Held while client handlers are added or removed, so that the local event and the platform
+        /// subscription always change together.
+        /// </summary>
+        private readonly object subscriptionLock = new object();
+
         public ActualValueReport(Func<TInternal> getValue, Func<TInternal, TExternal> convert, Action<InternalHandler> subscribe, Action<InternalHandler> unsubscribe)
         {
             this.getValue = getValue;
@@ -36,6 +42,8 @@
 
         /// <summary>
         /// Occurs when [actual value changed].
+        /// Handlers may be added and removed from any thread. When the platform subscription fails,
+        /// the exception reaches the caller, the handler is not added and the next add tries again.
         /// </summary>
         public event EventHandler<EventArgs<TExternal>> ActualValueChanged
         {
@@ -44,24 +52,65 @@
             // there are.
             add
             {
-                if (this.actualValueChangedInternal == null)
+                lock (this.subscriptionLock)
                 {
-                    this.actualValueChangedInternal = new InternalHandler(DataChangedHandler);
-                    this.subscribe(this.actualValueChangedInternal);
+                    this.EnsurePlatformSubscription();
+                    this.actualValueChanged += value;
                 }
-                this.actualValueChanged += value;
             }
 
             remove
             {
-                this.actualValueChanged -= value;
-                // The platform subscription is dropped when the last client handler is removed,
-                // and recreated on the next add.
-                if (this.actualValueChanged == null && this.actualValueChangedInternal != null)
+                lock (this.subscriptionLock)
                 {
-                    this.unsubscribe(this.actualValueChangedInternal);
-                    this.actualValueChangedInternal = null;
+                    this.actualValueChanged -= value;
+                    // The platform subscription is dropped when the last client handler is removed,
+                    // and recreated on the next add.
+                    if (this.actualValueChanged == null)
+                    {
+                        this.ReleasePlatformSubscription();
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the platform unless that has been done already.
+        /// The caller must hold the subscription lock.
+        /// </summary>
+        private void EnsurePlatformSubscription()
+        {
+            if (this.actualValueChangedInternal != null)
+            {
+                return;
+            }
+
+            // Set before the call, so that an add made from within it does not subscribe again.
+            this.actualValueChangedInternal = new InternalHandler(DataChangedHandler);
+            try
+            {
+                this.subscribe(this.actualValueChangedInternal);
+            }
+            catch
+            {
+                // There is no subscription, so the next add has to try again.
+                this.actualValueChangedInternal = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops the platform subscription if there is one.
+        /// The caller must hold the subscription lock.
+        /// </summary>
+        private void ReleasePlatformSubscription()
+        {
+            if (this.actualValueChangedInternal != null)
+            {
+                // Cleared only after success: if the platform throws, the subscription is kept for
+                // the next add, and the release is tried again when the event is next empty.
+                this.unsubscribe(this.actualValueChangedInternal);
+                this.actualValueChangedInternal = null;
             }
         }
 
@@ -73,6 +122,8 @@
         {
             // The delegate is copied to a local so that a handler removed on another thread
             // between the null check and the call does not cause a null reference.
+            // The subscription lock is deliberately not taken here: client code runs below, and
+            // adding or removing handlers must not wait for it.
             EventHandler<EventArgs<TExternal>> handler = actualValueChanged;
             if (handler != null)
             {
